The API client makes each sending method remember to refresh the host and token before it builds a request. The async send path and the blocking GET both start with the same Initialize call, and the blocking GET hand-builds and sends its own request instead of going through a shared send. A new call path that skips that refresh would silently hit an empty host or send a stale token after login or logout. Refreshing the state should be part of building every request, and the blocking path should mirror the async one. Behaviour stays the same.

Today `CoreStorage` has two ways to reach the API. The first is `SendAsync`, which `GetAsync` and the auth and container code use. The second is the blocking `Get<T>`, which serves the synchronous browse calls. Both open with `Initialize()`, which reloads `_host` from the config and `_token` from the database. Both then pass `Request(method, path, body)` to the `HttpClient`. `Request` assumes those fields are already fresh but does nothing to make sure of it. So "refresh state, then build the request" is a pairing that each caller has to repeat. The blocking path also repeats the send itself with `_http.Send(Request(HttpMethod.Get, path, null))`, spelling out the null body that `SendAsync` gets from its default parameter.

This matters because the token changes under the client's feet. After a login the auth code writes the new token into the state, and after a logout it writes null. The next request has to read that value again. If a third send path is ever added and forgets the `Initialize()` line, nothing fails at compile time. The request goes to `"/" + path` with an empty host, or carries the old bearer token. The place that truly needs fresh state is where the request is built, so that is where the refresh belongs.

My plan is to move the `Initialize()` call into `Request` itself and drop it from both senders. Next to `SendAsync` I add a private blocking `Send` with the same parameters, and `Get<T>` calls it. Each transport then has a single line, `_http.SendAsync(Request(...))` or `_http.Send(Request(...))`. The only code that knows how a request is put together is `Request`.

I also considered another design: a single send method with a flag to choose blocking or async. I reject it. It would force sync-over-async or the reverse, and the file deliberately uses `HttpClient.Send` for the blocking browse calls. I also considered caching the host and token and skipping the reload on every call. That would change behaviour: a token written by the auth code would be missed until someone called `Initialize()` again. The present code clearly reloads each time, and I keep that.

I keep `SendAsync` as an `async` method that awaits the client, now written as an expression body. If I returned the task directly, an exception thrown while loading the config or reading the state inside `Request` would surface synchronously from the call, not from the awaited task. Every caller awaits at once, so the difference would rarely show. Still, this is a refactor and I want the exception timing unchanged. The new `Send` is private because nothing outside needs it. The visible surface stays as it is: `Initialize`, `HasToken`, `SendAsync`, `GetAsync`, `Get<T>`, `TokenKey`, `JsonOptions` and `Core`.

`Initialize()` stays public and does the same thing. The view model and the container-creation code call it directly, the latter to check `HasToken` before any request is sent. Those calls keep working. The refresh inside `Request` simply repeats them, as the send methods did before. I add a doc comment on `Request` saying that it re-reads the local state, so the next reader does not put the call back in the callers.

Here is a concrete trace. Say the configured host ends in a slash, and the code calls `Get<CloudFolder>("containers/root")` just after a logout wrote null for `access_token`. In the current code, `Get` calls `Initialize()`. That trims the trailing slash from the host and reads a null token. `Request` then builds the host followed by `/containers/root` with no Authorization header. In the new code, `Get` calls `Send(HttpMethod.Get, "containers/root")`, and `Request` performs the same `Initialize()` first. The URL is identical and there is still no header. A 404 still returns null, and any other failure still throws from `EnsureSuccessStatusCode`. Now take the login flow. The auth code writes the new token, then `MeAsync` calls `GetAsync<MeInfo>("me")`, which calls `SendAsync` and then `Request`. The token is read inside `Request` and sent as `Bearer` plus the value, exactly as it is now.

One edge case: a caller that checks `HasToken` without first calling `Initialize()` sees whatever the last request or `Initialize()` call loaded. That was already true, because the refresh only ever happened inside the send paths or in direct calls to `Initialize()`, so nothing changes there. The body handling is untouched as well. A null body still means no content, and any other body is serialised with `JsonOptions`.

A test should confirm that every path picks up a token change between calls. It should write a token through the database state, issue `Get<T>` and then `SendAsync` against a stub handler, and assert the bearer header on each. It should then clear the token and assert the header is gone. It should also check that a 404 from the blocking `Get<T>` still yields null, while a 500 still throws.

@@ -31,11 +31,12 @@
 
     internal bool HasToken => _token is not null;
 
-    internal async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, object? body = null)
-    {
-        Initialize();
-        return await _http.SendAsync(Request(method, path, body));
-    }
+    internal async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, object? body = null) =>
+        await _http.SendAsync(Request(method, path, body));
+
+    /// <summary>The blocking counterpart of <see cref="SendAsync"/>.</summary>
+    private HttpResponseMessage Send(HttpMethod method, string path, object? body = null) =>
+        _http.Send(Request(method, path, body));
 
     internal async Task<T> GetAsync<T>(string path)
     {
@@ -47,8 +48,7 @@
     /// <summary>A blocking GET for the synchronous browse calls; null when the API answers 404.</summary>
     internal T? Get<T>(string path) where T : class
     {
-        Initialize();
-        using var response = _http.Send(Request(HttpMethod.Get, path, null));
+        using var response = Send(HttpMethod.Get, path);
         if (response.StatusCode == HttpStatusCode.NotFound)
         {
             return null;
@@ -59,8 +59,13 @@
         return JsonSerializer.Deserialize<T>(stream, JsonOptions);
     }
 
+    /// <summary>
+    /// Builds a request against the configured host, re-reading the local state first so that a token
+    /// written or cleared since the last call is picked up by every send path.
+    /// </summary>
     private HttpRequestMessage Request(HttpMethod method, string path, object? body)
     {
+        Initialize();
         var request = new HttpRequestMessage(method, $"{_host}/{path}");
         if (_token is not null)
         {
